The seal grid of an NCTS declaration can only delete the current seal, so clearing a header that holds many seals means repeating the same menu action row by row. Users need a way to delete all seals of the header from the grid's context menu, with one confirmation that says how many seals will go. The existing removal rules must still hold. If any seal may not be removed, nothing is deleted up front, the reasons are shown in one message, and the grid moves to a seal that was refused. New, Delete and the down arrow keep working as they do.

The context menu offers New at position 100 and Delete at position 200. Delete runs RemoveRecord, which ends in a single call to nctsDeclarationHeader.RemoveSeal(seal). There is no route that handles more than one seal, so a header with twelve seals needs twelve separate Delete actions. The need comes from the shape of the commands, not from a fault in the removal itself, so I want to add a command next to the present ones and leave the single removal alone.

The most direct idea is to loop over the seals and call RemoveRecord for each. That does not suit, because RemoveRecord belongs to a single click: it shows its own alert and handles one seal. Calling it repeatedly could bring up a refusal alert for every row. I prefer a separate RemoveAllRecords that checks everything first, asks once, and then removes.

Another idea is to empty the collection directly. That would skip CanRemoveSeal, and it would also skip whatever RemoveSeal does beyond taking the item out, which probably matters for the header. The new command therefore uses the same pair of header methods as the single removal, so a seal that Delete refuses is refused here too.

The seals come from BindingSource.List, since that is the list the grid shows. I filter it with OfType for NctsDeclarationSeal and drop anything IsBusinessObjectNull reports as null. The result goes through ToList because each RemoveSeal probably changes the list behind the grid, and walking a list while it shrinks either throws or skips items. An empty result ends the command without an alert or a question.

The first pass runs CanRemoveSeal for every seal before the user is asked anything. Take seals A, B and C, where only B is refused with the text "locked". Under the present lines the user can delete A, then gets the alert on B, and has to go on to C separately. With the new command the pass finds B, shows "locked", and none of the three is removed. A request to delete all that cannot be met should not quietly become a partial one.

Several seals can be refused for the same reason, for instance if a rule depends on the state of the header. With A, B and C all refused with "locked", joining every message would print that line three times. I apply Distinct to the messages, so the alert has one line for it. If A says "locked" and C says "in use", both lines appear, in list order.

Removing duplicates loses the link between a message and its row, so the user needs another hint. Prefixing a row number is tempting, but the grid may be sorted differently from the list, and then the number would point at the wrong row. Instead I set BindingSource.Position to the first refused seal before the alert opens. Position is the BindingSource's own notion of the current row, so the grid should follow it. If IndexOf gives -1, the position stays where it is.

The confirmation states the count, because the scale of the action is what the user has to judge. With twelve seals the question reads "Do you want to delete all 12 seals?". With a single seal that wording would be clumsy, so the command reuses Resources.DeleteNctsSealMessage for a count of one. As with a single removal, only PromptDeleteResult.No cancels, so the two commands read the answer in the same way.

One pass of checks is not enough on its own. A rule could depend on how many seals are left, such as a header that must keep at least one. With two seals both would pass at the start, and the second would become invalid once the first is gone. So the loop calls CanRemoveSeal again right before each RemoveSeal. In that example one seal is removed, the other is refused, the alert appears and the loop stops with one seal left. A rule like that cannot be foreseen from here without copying it, and overriding it would be worse than stopping.

The loop runs from the last seal to the first. If it does stop early, the survivors are the leading rows, which is easier to follow than a gap at the top. It also helps if the header renumbers its seals on removal, since taking the last one leaves the earlier numbers untouched. Whether it renumbers still has to be checked, but the order does no harm either way.

The alert in RemoveRecord uses SealListPresenterRemoveSealErrorCaption and SealListPresenterRemoveSealErrorMessage with the messages joined by Environment.NewLine. The new command needs that same alert twice, so I move it into ShowRemoveSealErrors, which takes the message texts as strings. RemoveRecord passes the same messages in the same order, so its alert is unchanged. The parameter type is IEnumerable<string>, which is why System.Collections.Generic is needed.

The menu item sits at 300, after Delete, and reuses Resources.deleteImage. RemoveAllCommand is a public property with a private setter, like its neighbours. The lists manager works with this presenter through INctsListPresenter, calling SetupPresenter and HostClosed, and neither signature changes, so nothing is required of it. The down arrow stays tied to AddCommand.

The two new texts are constants in the class, while the other captions come from Resources. That is a weakness if the client is translated, because the item and its question stay in English until the texts move there. Keeping them together as named constants makes that move simple. The file's opening comment also has to describe the third command, including that it may change the current row when a seal is refused.

A test should set up a header with three seals and pin down that a Yes leads to one prompt and three removals, and that a No leads to none. It should cover one refused seal, where no prompt appears and the position moves to that seal, and equal messages collapsing to one line. A rule that refuses the last remaining seal should leave exactly one seal and raise one alert. An empty grid should show nothing, and a single Delete should still raise the same alert as today.

@@ -2,12 +2,16 @@
  * Shows the seals of an NCTS declaration header in a toolbar grid and lets the user add or remove
  * them. SetupPresenter must run before anything else. It resolves the grid presenter and its named
  * grid builder from the Unity container, binds a new BindingSource to the header's
- * NctsDeclarationSeals member, and wires the add and remove commands to context menu items, with
- * the down arrow reusing add. Add and remove look up the header from that BindingSource when
- * clicked, run the header's CanAddSeal or CanRemoveSeal checks, and show any failures in one
- * alert. If the checks pass, they change only the header and leave the BindingSource alone.
+ * NctsDeclarationSeals member, and wires the add, remove and remove-all commands to context menu
+ * items, with the down arrow reusing add. Each command looks up the header from that BindingSource
+ * when clicked, runs the header's CanAddSeal or CanRemoveSeal checks, and shows any failures in
+ * one alert. If the checks pass, it changes only the header and leaves the BindingSource alone.
+ * Remove-all checks every seal before it asks once for confirmation, and checks each seal again
+ * just before removing it. When a seal is refused, it makes that seal the current row of the
+ * BindingSource, so the user can see which one is meant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CYRETIX.Common;
@@ -52,6 +56,16 @@
 
 		#region Variables
 
+		/// <summary>
+		/// Caption of the context menu item that removes every seal.
+		/// </summary>
+		private const string RemoveAllSealsCaption = "Delete all";
+
+		/// <summary>
+		/// Confirmation for removing two or more seals; {0} is the number of seals.
+		/// </summary>
+		private const string RemoveAllSealsMessageFormat = "Do you want to delete all {0} seals?";
+
 		private bool m_Disposed;
 
 		#endregion
@@ -80,6 +94,15 @@
 		}
 
 		public ICommand RemoveCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Removes all seals of the header after a single confirmation.
+		/// </summary>
+		public ICommand RemoveAllCommand
 		{
 			get;
 			private set;
@@ -112,6 +135,10 @@
 
 			RemoveCommand = commandFactory.CreateDelegateCommand<object>(RemoveRecord);
 			ListPresenter.AddContextMenuItem(Resources.ItemsListPresenterDeleteButtonCaption, Resources.deleteImage, 200, RemoveCommand);
+
+			RemoveAllCommand = commandFactory.CreateDelegateCommand<object>(RemoveAllRecords);
+			ListPresenter.AddContextMenuItem(RemoveAllSealsCaption, Resources.deleteImage, 300, RemoveAllCommand);
+
 			// Pressing the down arrow runs the same command as New, so it passes through the same
 			// validation.
 			ListPresenter.DownArrowCommand = AddCommand;
@@ -180,7 +207,7 @@
 			var validations = nctsDeclarationHeader.CanRemoveSeal(seal).ToList();
 			if (validations.Any())
 			{
-				MessageBoxService.Alert(Resources.SealListPresenterRemoveSealErrorCaption, Resources.SealListPresenterRemoveSealErrorMessage, string.Join(Environment.NewLine, validations.Select(x => x.ErrorMessage)));
+				ShowRemoveSealErrors(validations.Select(x => x.ErrorMessage));
 				return;
 			}
 
@@ -195,6 +222,89 @@
 			// Only the header's collection is changed. The grid's BindingSource is bound to that
 			// collection through its DataMember.
 			nctsDeclarationHeader.RemoveSeal(seal);
+		}
+
+		private void RemoveAllRecords(object obj)
+		{
+			var nctsDeclarationHeader = Container.Resolve<GetRecordFromBindingSource>().GetHeader(BindingSource);
+			if (BusinessObjectFunctions.IsBusinessObjectNull(nctsDeclarationHeader))
+			{
+				return;
+			}
+
+			// ToList takes a copy, because each removal changes the list behind the grid.
+			var seals = BindingSource.List
+				.OfType<NctsDeclarationSeal>()
+				.Where(x => !BusinessObjectFunctions.IsBusinessObjectNull(x))
+				.ToList();
+			if (seals.Count == 0)
+			{
+				return;
+			}
+
+			#region Validation
+
+			// Every seal is checked before the confirmation, so one refused seal means that nothing
+			// is removed. Seals refused for the same reason share one line in the alert.
+			var refusedSeals = seals
+				.Select(x => new { Seal = x, Errors = nctsDeclarationHeader.CanRemoveSeal(x).Select(y => y.ErrorMessage).ToList() })
+				.Where(x => x.Errors.Any())
+				.ToList();
+			if (refusedSeals.Any())
+			{
+				SelectSeal(refusedSeals[0].Seal);
+				ShowRemoveSealErrors(refusedSeals.SelectMany(x => x.Errors).Distinct());
+				return;
+			}
+
+			// As with a single removal, only an explicit No cancels.
+			var message = seals.Count == 1
+				? Resources.DeleteNctsSealMessage
+				: string.Format(RemoveAllSealsMessageFormat, seals.Count);
+			if (MessageBoxService.PromptDelete(message) == PromptDeleteResult.No)
+			{
+				return;
+			}
+
+			#endregion
+
+			// The last seal goes first, so the leading rows are the ones left if the loop stops.
+			for (int index = seals.Count - 1; index >= 0; index--)
+			{
+				var seal = seals[index];
+
+				// A rule may depend on the seals that are left, so the check above can be out of
+				// date by now.
+				var validations = nctsDeclarationHeader.CanRemoveSeal(seal).ToList();
+				if (validations.Any())
+				{
+					SelectSeal(seal);
+					ShowRemoveSealErrors(validations.Select(x => x.ErrorMessage));
+					return;
+				}
+
+				nctsDeclarationHeader.RemoveSeal(seal);
+			}
+		}
+
+		/// <summary>
+		/// Makes the seal the current row. A seal that is not in the list leaves the row as it is.
+		/// </summary>
+		private void SelectSeal(NctsDeclarationSeal seal)
+		{
+			int position = BindingSource.IndexOf(seal);
+			if (position >= 0)
+			{
+				BindingSource.Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Shows why seals cannot be removed, with one line of details per message.
+		/// </summary>
+		private void ShowRemoveSealErrors(IEnumerable<string> errorMessages)
+		{
+			MessageBoxService.Alert(Resources.SealListPresenterRemoveSealErrorCaption, Resources.SealListPresenterRemoveSealErrorMessage, string.Join(Environment.NewLine, errorMessages));
 		}
 
 		public void HostClosed()
